The movement controller's per-frame work is heavier than it needs to be. Every frame it rewrites the Walk and Idle animator flags by name, even when nothing has changed. While the player walks it looks up the sprite renderer again on each frame. It also calls main's Fleches or pasFleches every single frame, although the player rarely enters or leaves the arrow zone between 6 and 7.9.

The goal is for this work to happen only when the state actually changes. Visible behaviour must stay the same, including after a pause, so that the character's frame cost stays small.

While isPlaying is true, Update does a fixed amount of work every frame, whatever the player is doing. Standing still, it calls anim.SetBool("Idle", true) and anim.SetBool("Walk", false). Both take a string, so the Animator hashes each name again on every call. It then tests the x position and calls either main.Fleches() or main.pasFleches().

Walking is worse. Each key branch calls anim.SetBool("Walk", true) and GetComponent<SpriteRenderer>(). The animation block then sets Walk a second time and clears Idle. A frame with D held therefore makes three SetBool calls and one component lookup before the arrow call. None of this output changes from one frame to the next unless the player starts or stops moving, or crosses a zone bound.

Take a player standing at x 6.5 for 100 frames. Today that means 100 calls to main.Fleches() and 200 string-keyed SetBool calls. Walking right from x 5.9 across 6 means a GetComponent, three SetBool calls and one of pasFleches or Fleches on every frame of the walk.

With the new lines, the standing case sends Idle and Walk once on the first frame and calls Fleches once, then nothing more. The walking case writes the animator flags once when movement starts. It calls main exactly once, on the frame where the position first satisfies x >= 6.

The fix follows from what the code already computes. isMoving is already the single source of truth for both animator flags, so I remember the last value I applied in a nullable bool and only write when it differs. The two SetBool calls inside the key branches are redundant, because the animation block sets Walk to true in the same frame whenever isMoving is true. The Animator only reads parameters after the script has run, so dropping them changes nothing on screen. The remaining calls use IDs from Animator.StringToHash, computed once in static fields, instead of the strings.

The arrow check gets the same treatment. I compute the in-zone bool with exactly the same bounds as today: x >= 6 and x <= 7.9f, inclusive on both ends, read after this frame's movement. I call Fleches or pasFleches only when that bool differs from the last one sent. The flip of the sprite stays in the key branches, but it goes through a SpriteRenderer cached in Start next to the Animator. If both D and A are held, D still sets flipX false and A then sets it true, as before.

I considered simply calling main less often on a timer, or moving the zone test into a trigger collider. A timer would make the arrows lag. A collider would change how the zone is defined and need scene setup outside this class. Remembering the last state keeps the exact bounds and timing and touches only this component.

The risky part is a stale cache. Anything that changes the Animator parameters or main's arrow display behind this class's back would leave the remembered state wrong, and the next real change would be skipped. I know of two such moments. First, the Animator resets parameters to their defaults when the object is disabled and enabled again, so OnEnable clears both remembered values. Second, the pause: Escape sets isPlaying to false and calls main.MenuPause(). That menu probably hides or reshows UI, and whoever resumes likely sets isPlaying back to true. So whenever Update runs with isPlaying false, I clear both remembered values. The first frame after the pause then sends the animator flags and the arrow call again, exactly as the current code would.

The frame where Escape is pressed still runs the rest of the block after MenuPause, as it does today, so the order of calls to main within that frame is unchanged. The component is also added at runtime with AddComponent<Mouvement>(). Start and OnEnable both run then and the remembered values begin as null, so the very first frame always sends everything. nombreSouvenirs, vitesse and isPlaying stay public under the same names, so DialogueFenetre incrementing nombreSouvenirs and the scene code setting vitesse are unaffected.

A test should cover several cases. Holding position inside the zone over many frames should give one Fleches call. Crossing x 6 should give exactly one transition call, and so should crossing 7.9. Starting and stopping movement should each write the flags once. After pausing with Escape and setting isPlaying back to true, the next frame should resend both the arrow call and the animator flags. A last case disables and re-enables the object and checks that Idle is set again on the next frame.

@@ -14,11 +14,25 @@
     bool isMoving;
     public int nombreSouvenirs;
     Animator anim;
+    SpriteRenderer sprite;
+    static readonly int walkId = Animator.StringToHash("Walk");
+    static readonly int idleId = Animator.StringToHash("Idle");
+    // Dernier état envoyé à l'Animator et à main ; null force un nouvel envoi
+    bool? marcheAppliquee;
+    bool? flechesAffichees;
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
         nombreSouvenirs = PlayerPrefs.GetInt("nombreSouvenirs");
+    }
+
+    void OnEnable()
+    {
+        // L'Animator remet ses paramètres à zéro quand l'objet est réactivé
+        marcheAppliquee = null;
+        flechesAffichees = null;
     }
 
     // Update is called once per frame
@@ -35,8 +49,7 @@
                 if (transform.position.x <= 7.75f)
                 {
                     transform.Translate(Vector3.right * vitesse * Time.deltaTime);
-                    anim.SetBool("Walk",true);
-                    GetComponent<SpriteRenderer>().flipX = false;
+                    sprite.flipX = false;
                     isMoving = true;
                 }
             }
@@ -46,8 +59,7 @@
                 if (transform.position.x >= -7.75f)
                 {
                     transform.Translate(Vector3.left * vitesse * Time.deltaTime);
-                    anim.SetBool("Walk",true);
-                    GetComponent<SpriteRenderer>().flipX = true;
+                    sprite.flipX = true;
                     isMoving = true;
                 }
             }
@@ -59,22 +71,28 @@
             }
         
             // Gestion animation //
-            if (isMoving == false)
+            // Les paramètres ne sont écrits que lorsque isMoving change
+            if (marcheAppliquee != isMoving)
             {
-                anim.SetBool("Idle", true);
-                anim.SetBool("Walk", false);
-            }
-            else if (isMoving)
-            {
-                anim.SetBool("Walk", true);
-                anim.SetBool("Idle",false);
+                anim.SetBool(idleId, !isMoving);
+                anim.SetBool(walkId, isMoving);
+                marcheAppliquee = isMoving;
             }
             
-            if (transform.position.x >= 6 && transform.position.x <= 7.9f)
+            // main n'est prévenu que lorsque le joueur entre dans la zone ou en sort
+            bool dansZone = transform.position.x >= 6 && transform.position.x <= 7.9f;
+            if (flechesAffichees != dansZone)
             {
-                main.Fleches();
+                if (dansZone) main.Fleches();
+                else main.pasFleches();
+                flechesAffichees = dansZone;
             }
-            else main.pasFleches();
+        }
+        else
+        {
+            // Pendant la pause main peut changer l'affichage : tout est renvoyé à la reprise
+            marcheAppliquee = null;
+            flechesAffichees = null;
         }
     }
 }
